In the wheel menu tests, the check for whether a named object is on screen and the count of objects playing sound each carry their own recursive walk over the scene. The two walks treat inactive objects differently: one stops at them, the other goes on below them and needs a comment to explain why that does no harm. What counts as active should be decided in a single place, so the two checks cannot drift apart and a reader has one rule to learn. Both checks must keep giving the answers they give today.

Shown and Playing ask different questions of the same scene, but each is written as a pair of methods: an entry that goes over Engine.Roots() and a recursive overload that takes a Transform. The recursion, the foreach over children and the activeInHierarchy test therefore exist twice. Only one expression in each pair is really its own: the name comparison in Shown, and the AudioSource test in Playing.

The copies also disagree on how to treat an inactive object. Shown returns false at once and never looks at the children. Playing adds zero for the object and still descends, with a comment saying that the children are inactive in the hierarchy as well. Both are correct, because activeInHierarchy is false for everything under an inactive parent. Still, a reader has to work that out to be sure the difference means nothing, and someone changing one walk could easily miss the other.

I want one lazy sequence of the active transforms, with each check as a query over it. The sequence takes the stricter of the two existing rules: at an inactive object it ends that branch, otherwise it gives the object itself and then whatever its children give. Shown becomes an Any on the name and Playing becomes a Count on the audio condition. The names and signatures that the tests use, Shown(string) and Playing(), stay as they are. Only the Transform overloads go, and they are private to this class and serve only the recursion.

Another way would be to pass a predicate into a shared recursive counter and let Shown test for a result above zero. That removes the duplication too, but Shown would then walk the whole scene even after finding its object, while today it stops at the first match. Building a full list first has the same drawback. An iterator keeps the early exit, since Any stops pulling as soon as one element matches, and it keeps the order of the walk: roots in turn, parent before children, depth first. The nested iterators cost a little per level of depth, which I accept in test code.

Take a root that is active, with an active child named "Tap Icon(Clone)". Under the present lines Shown("Tap Icon(Clone)") passes the activity test on the root, finds that the name differs, recurses into the child and returns true. Under the new lines the sequence gives the root, then the child, and Any returns true at the second element. If the child is inactive, the present code returns false from the child and then false overall. The new sequence gives only the root, so Any is false as well.

For the count, take an active root with a playing AudioSource and an inactive child whose own child also has an AudioSource. Today Playing gets 1 from the root, 0 from the child and 0 from the grandchild, as neither is active in the hierarchy, and the sum is 1. With the shared walk the branch ends at the inactive child, the grandchild is never visited, and Count gives 1 again. The null test on GetComponent must stay in front of isPlaying, because most objects probably have no AudioSource at all.

Some smaller things have to follow. The sequence type and the queries need System.Collections.Generic and System.Linq next to System. The comment about walking on below inactive objects would become false, so it goes, and the reason for skipping a subtree moves to the shared walk. The sentence in the file's opening comment about Shown and Playing should say that they share one walk. I also want the comment above Playing to say that it returns a number, since the present wording reads as if it returned the objects.

I see no need for a new test, because these are helpers and the tests that call them already exercise both results. What those tests should go on pinning down is that a hidden object is not reported as shown and that the count is above zero while something plays. No assertion changes, so if one of them starts to fail, the walk is the first place to look.

@@ -3,10 +3,12 @@
  * entries, static game state, PlayerPrefs and the shared log. ToMenu, OpenWedge and PlayLevel
  * chain together: a test starts at the title wheel, turns to a wedge and opens it, and plays
  * levels of world 1 from the play wedge. A wedge's click index is its number plus one. Shown and
- * Playing walk every root's hierarchy to find active objects by name or with a playing
+ * Playing query one shared walk over the active objects of every root, by name or by a playing
  * AudioSource. Many tests end with NoErrors, which fails if any error line was logged.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Audio;
 using Xunit;
@@ -49,24 +51,28 @@
             Run("tap", "frames 40");
     }
 
+    // Every active object of the scene, root by root and depth-first, a parent before its children.
+    static IEnumerable<Transform> ActiveObjects()
+    {
+        return Engine.Roots().SelectMany(root => ActiveObjects(root.transform));
+    }
+
+    static IEnumerable<Transform> ActiveObjects(Transform t)
+    {
+        // An inactive object hides its whole subtree, so its children are not walked.
+        if (!t.gameObject.activeInHierarchy)
+            yield break;
+        yield return t;
+        foreach (Transform child in t)
+            foreach (Transform active in ActiveObjects(child))
+                yield return active;
+    }
+
     // Whether an active object of that name is on screen.
     static bool Shown(string name)
     {
-        // Searches each root depth-first and stops at the first active match.
-        return Engine.Roots().Exists(root => Shown(root.transform, name));
-    }
-
-    static bool Shown(Transform t, string name)
-    {
-        // An inactive object hides its whole subtree, so its children are not searched.
-        if (!t.gameObject.activeInHierarchy)
-            return false;
-        if (t.name == name)
-            return true;
-        foreach (Transform child in t)
-            if (Shown(child, name))
-                return true;
-        return false;
+        // The walk is lazy, so it stops at the first match.
+        return ActiveObjects().Any(t => t.name == name);
     }
 
     void NoErrors()
@@ -278,25 +284,10 @@
         NoErrors();
     }
 
-    // The active objects with a playing AudioSource.
+    // The number of active objects with a playing AudioSource.
     static int Playing()
     {
-        // Counts rather than only detecting, adding one for each active object whose AudioSource
-        // is playing.
-        int n = 0;
-        foreach (GameObject root in Engine.Roots())
-            n += Playing(root.transform);
-        return n;
-    }
-
-    static int Playing(Transform t)
-    {
-        // Unlike Shown, the walk goes on below inactive objects; they add nothing because their
-        // children are inactive in the hierarchy too.
-        int n = t.gameObject.activeInHierarchy && t.GetComponent<AudioSource>() != null && t.GetComponent<AudioSource>().isPlaying ? 1 : 0;
-        foreach (Transform child in t)
-            n += Playing(child);
-        return n;
+        return ActiveObjects().Count(t => t.GetComponent<AudioSource>() != null && t.GetComponent<AudioSource>().isPlaying);
     }
 
     [Fact]
